The help screen only works when it has exactly ten pages. With more, the later ones can never be reached; with fewer, pressing Next on the last one runs past the end instead of closing. The screen should follow however many pages it has been given, with OK on the real last page.

Players should also be able to see which page they are on, through an optional label, and other screens should be able to open the help directly on a chosen page. Plain opening still starts at the first page. While the help is closing, Back and Next must do nothing.

The number of pages is written into ChangeComix twice, in two different forms. The closing test is i == 10, and the choice of button text is i > 8. Both describe an array of exactly ten entries, and the comment above the first test admits it by saying that ComixsArray needs at least ten because indices 0 to 9 are shown. The array itself is a serialized field, so its length is set apart from this code and nothing keeps the two in step.

With twelve pages, the present code shows OK at i = 9, and the following press makes i = 10 and closes the help. Indices 10 and 11 are never displayed. With six pages, the label still reads Next at i = 5, the press makes i = 6, and that is not 10, so the code goes on to show an entry that does not exist. That is most likely an index exception, raised after the click handler has already set _canInteract to false, so Next is dead until Back is pressed or the help is opened again.

Both conditions can be derived from ComixsArray.Length. The help closes when i equals the length, and the OK text belongs to i equal to the length minus one. For twelve pages, OK moves to i = 11 and i = 12 closes. For six, OK appears at i = 5 and i = 6 closes. For ten the values come out as 9 and 10, which is what the present comparisons give, so a screen with ten pages behaves as it does now.

I prefer this to a serialized page count next to the array. A separate number would only move the mismatch from the code to the inspector, and somebody would still have to remember to update it whenever a page is added. The array already knows the answer.

Once the length is variable, a player has no way to tell how far along they are, so the position display belongs to the same piece of work. ChangeComix is where the Next label is already refreshed for each page, which makes it the right spot to write the position too. The text is i + 1, a slash and the length: the third of twelve pages gives 3/12. It is only digits and a slash, so it needs no new localized key.

That label has to be optional. The daily prefab setup assigns NextButtonLabel and BackButtonLabel by name and knows nothing of a third one, so the new field is simply null there. The check for null is therefore part of the feature and not a precaution: a help window without the label keeps working and shows no position. The two existing field names stay as they are, so that setup continues to bind them.

Opening on a chosen page needs a little more thought, because the opening happens in OnEnable, which takes no argument and always sets i to 0. I keep the requested page in a private field, let OnEnable read it, and reset it to 0 straight away. The reset matters: without it, a later ordinary activation of the object would land on the page that some other screen had asked for earlier. Anyone who just activates the object gets the first page, as today.

The new public method has two situations to deal with. If the object is not active in the hierarchy, it stores the page and activates the object, and OnEnable does the rest. If the help is already on screen, activating it again would not trigger OnEnable, so the method sets i itself and calls ChangeComix. I test activeInHierarchy and not activeSelf, because an object under an inactive parent has not been enabled yet; in that case the stored page waits until the parent comes on.

A page number from outside can be wrong, especially when somebody shortens the help later. I bring it into range and do not throw, since showing the nearest page is more useful to a player than a broken window. With six pages, a request for 20 gives i = 5 and a request for -3 gives i = 0. I build this from Mathf.Min and Mathf.Max with the lower bound applied last, so that an empty array yields 0 and not -1.

An empty array then has a defined outcome as well. OnEnable sets i to 0, that equals the length, and the closing branch runs at once. A help window with no pages is a setup mistake, but opening and closing again is a gentler result than asking for an entry at index 0 that is not there. I would still check how the base window copes with being closed that early, as its close animation probably expects the opening to have begun.

The last problem is navigation during closing. ClickNextButton checks _canInteract, but ClickBackButton does not. After Next on the tenth page i is 10 and the window is on its way out, probably with an animation, given that closing has a callback. A Back press at that moment makes i = 9, ChangeComix refreshes the screen for that page, and its final line sets _canInteract to true again, so the closing window responds to clicks once more. Passing both buttons through one private method gives them the same check, the same sound and the same order of steps, with only the sign of the movement differing.

That check is only as good as the flag. CloseHelp leads to CloseUiWindow without touching _canInteract, so a close from the middle of the help leaves Next usable while the window goes away. I clear the flag in CloseUiWindow, which covers every route that closes through that method, and the comment in ChangeComix already records that CreateUiWindow sets it back to true on the next OnEnable. It also gives the new opening method a clear rule: a request that arrives during closing is ignored. Remembering it would risk applying it to some unrelated later opening.

Some things I leave alone on purpose. Back remains hidden on the first page, so i cannot fall below zero through the button. Pressing OK on the last page still plays the click sound and then the one in CloseHelp, because changing what the player hears is no part of this. A jump within an open help makes no sound of its own; the caller's button most likely has one.

Tests should pin the page count with arrays of six, ten and twelve: which index first shows OK, and that one more Next closes. They should open on page 4, close, activate the object plainly and expect page 0; request 20 and -3 with six pages; and run once without the position label. After starting a close, both buttons and a page request should leave i and the texts unchanged. It is also worth looking at the existing prefabs for more than ten entries, since any extra pages become reachable.

@@ -1,8 +1,9 @@
 /*
  * Paged help screen that shows one element of ComixsArray at a time. Enabling the object opens the
- * window, plays a sound, loads localized button texts and shows page 0. Next and Back change the
- * index i, and ChangeComix activates only that page and updates the buttons. Reaching index 10
- * closes the help, and the close callback deactivates the object.
+ * window, plays a sound, loads localized button texts and shows page 0, or the page requested
+ * through OpenAtPage. Next and Back change the index i, and ChangeComix activates only that page
+ * and updates the buttons and the page number. Going past the last element of ComixsArray closes
+ * the help, and the close callback deactivates the object.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject BackButton;
     public UILabel NextButtonLabel;
     public UILabel BackButtonLabel;
+    /// <summary>
+    /// Optional. Shows the current page and the page count, for example 3/10.
+    /// </summary>
+    public UILabel PageNumberLabel;
     private string _backButtonText;
     private string _nextButtonText;
     private string _okButtonText;
@@ -24,10 +29,16 @@
     public GameObject SettingsPanel;
 
     /// <summary>
-    /// Blocks repeated Next clicks until ChangeComix has shown the new page; Back does not check
-    /// this flag.
+    /// Blocks page changes until ChangeComix has shown the new page, and from the start of closing
+    /// until the next opening.
     /// </summary>
     private bool _canInteract;
+
+    /// <summary>
+    /// Page for the next OnEnable, which sets it back to 0 after use.
+    /// </summary>
+    private int _startPage;
+
 	void Start ()
 	{
 
@@ -48,7 +59,9 @@
         _nextButtonText = Language.Get(NextButtonTextKey);
         _okButtonText = Language.Get(OkButtonTextKey);
         BackButtonLabel.text = _backButtonText;
-        i = 0;
+        // The request counts for one opening only; a plain SetActive(true) starts at page 0.
+        i = ClampPage(_startPage);
+        _startPage = 0;
         ChangeComix();
     }
 
@@ -66,6 +79,8 @@
 
     public override void CloseUiWindow()
     {
+        // A closing window must not turn pages any more.
+        _canInteract = false;
         WindowClosedCallBack = DestroyWindow;
         base.CloseUiWindow();
     }
@@ -75,6 +90,30 @@
     }
 
 
+    /// <summary>
+    /// Opens the help on the given page, counted from 0, or turns to it if the help is already open.
+    /// A number out of range gives the nearest page. Ignored while the window is closing.
+    /// </summary>
+    public void OpenAtPage(int page)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            _startPage = page;
+            gameObject.SetActive(true);
+            return;
+        }
+        if (!_canInteract)
+            return;
+        i = ClampPage(page);
+        ChangeComix();
+    }
+
+    private int ClampPage(int page)
+    {
+        // The lower bound is applied last, so an empty ComixsArray gives 0.
+        return Mathf.Max(0, Mathf.Min(page, ComixsArray.Length - 1));
+    }
+
     public void CloseHelp()
 	{
         ObjectsManager.AudioManager.InstanceSound(AudioManager.SoundsType.ButtonStandart);
@@ -82,11 +121,10 @@
 	}
     private void ChangeComix()
     {
-        // Index 10 is one past the last page, so the screen closes instead. ComixsArray needs at
-        // least ten entries because indices 0 to 9 are shown.
-        if (i == 10)
+        // One past the last page, so the screen closes instead. With no pages it closes at once.
+        if (i == ComixsArray.Length)
         {
-            // _canInteract stays false on this path until the next OnEnable, where CreateUiWindow
+            // _canInteract is false after this until the next OnEnable, where CreateUiWindow
             // sets it back to true.
             CloseHelp();
             return;
@@ -99,28 +137,34 @@
             BackButton.SetActive(false);
         else
             BackButton.SetActive(true);
-        // Example: at i = 9, the tenth page, the button reads OK; pressing Next makes i = 10 and
+        // Example: with ten pages the button reads OK at i = 9; pressing it makes i = 10 and
         // closes the help.
-        if (i > 8)
+        if (i == ComixsArray.Length - 1)
             NextButtonLabel.text = _okButtonText;
         else
             NextButtonLabel.text = _nextButtonText;
+
+        if (PageNumberLabel != null)
+            PageNumberLabel.text = (i + 1) + "/" + ComixsArray.Length;
 
         _canInteract = true;
     }
     public void ClickNextButton()
     {
+        TurnPage(1);
+    }
+    public void ClickBackButton()
+    {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
         if (!_canInteract)
             return;
         _canInteract = false;
         ObjectsManager.AudioManager.InstanceSound(AudioManager.SoundsType.ButtonStandart);
-        i++;
-        ChangeComix();
-    }
-    public void ClickBackButton()
-    {
-        ObjectsManager.AudioManager.InstanceSound(AudioManager.SoundsType.ButtonStandart);
-        i--;
+        i += step;
         ChangeComix();
     }
 
